A parameter component always takes its MySQL provider type from the parameter's DbType, and nobody can override it. DbType is the coarser of the two enumerations, so types such as MediumText, Year or Enum cannot be told apart from their nearest common mapping. Callers need to be able to state the provider type, both when creating the component and later through its MySqlDbType property. They also need to see whether a type was stated and to go back to the default. The property should appear in editor completion. Components without a stated type must behave as they do now.

The component's provider type is decided in one line today: GetMySqlDbType returns whatever MySqlDbTypeMapper gives as the default for Parameter.DbType. The MySqlDbType property only exposes that result through a getter, and the builder copies the same result onto the new MySqlParameter. Nothing between the caller and the provider lets anyone say otherwise.

That matters because the mapping goes from a smaller enumeration to a larger one. Each DbType value yields one default, so some MySqlDbType values can never come out of it. A caller with a DbType.String parameter aimed at a MediumText column gets the same provider type as a caller aiming at a short VarChar column, and no value of the parameter changes that. The only way round it at present is to subclass and override GetMySqlDbType, which is a lot of ceremony for one property of one parameter.

I want the choice to live in the component as state, next to the flag that decides whether the name is fixed. A nullable field fits best, since null already says that nobody has stated a type. Using a reserved enum member as the marker would be wrong: every MySqlDbType member is a legitimate request, including the one whose numeric value is zero, so a default-valued field could not be told from a deliberate choice.

GetMySqlDbType is the right place to resolve the two sources. Both the property getter and the builder already go through it, so if it returns the stated type when there is one and the mapped default otherwise, the two cannot disagree. A subclass that overrides it without calling the base keeps its own answer and ignores a stated type. I think that is acceptable, because such a subclass has taken over the decision on purpose.

One tempting alternative is to let the property setter write straight to the MySqlParameter. That fails on two counts. The builder creates a fresh MySqlParameter on each rebuild, so a type written to the previous one is lost, and before the first build there is no parameter to write to. Holding the choice in the component and applying it while building avoids both.

Another alternative is to teach the mapper more types. It cannot help, because its input is the DbType alone. Two parameters with the same DbType and different column types would still get the same answer. The missing information belongs to the individual parameter, so it has to be supplied there.

Storing the type is not enough by itself. The builder rebuilds the provider parameter only while Changed is set, so a type stated after a build would be remembered and yet never reach the provider parameter. SetMySqlDbType therefore raises Changed when the stored value really differs, and does nothing when it does not. The property setter, the reset and the new constructors all pass through this one method, so the rule stands in a single place.

The comparison is between nullable values, which settles a small edge case. If the mapped default happens to be VarChar and a caller states VarChar, the stored value goes from null to VarChar and Changed is raised. The next build gives the same type again, which costs one rebuild, but the type is now pinned: if the parameter's DbType changes later, the stated type still holds. Stating VarChar a second time changes nothing. I prefer this to comparing with the effective type, since that comparison would silently drop the pin.

Callers also need a way back, and the property setter cannot provide it because its type is not nullable. Making the property nullable would break code that reads it as a plain MySqlDbType, so I add ResetMySqlDbType, which passes null to the same method. HasExplicitMySqlDbType answers the question the getter cannot, namely whether the value it returns was chosen or mapped.

For creation I add two constructors that take the provider type, one with the fixed-name flag and one without. The existing signatures stay as they are. The data factory creates components from a parameter and a container, and the collection component passes the fixed-name flag as well; both calls bind as before, because a bool does not convert to an enum. The new constructors state the type only after the three-argument constructor has finished. Names do not depend on the type, so that order is safe.

The property currently carries an EditorBrowsable attribute set to Never. Hiding it made some sense while it was only a derived reading, but a setter that callers are expected to use should not be hidden from completion. I drop the attribute. It affects editors only, so compiled callers notice nothing.

Take a parameter with DbType.String and a wish for MediumText. Under the present lines the property returns the mapper's default for DbType.String, assigning to it does not compile, and the provider parameter gets that default. Under the new lines, after MySqlDbType is set to MediumText, HasExplicitMySqlDbType is true, the property returns MediumText and the next build puts MediumText on the new MySqlParameter. After a reset the flag is false and the mapper's default for DbType.String returns at the following build. A component whose type is never stated has a null field throughout and takes the same mapper call as today.

Size and Value are still copied from the Parameter exactly as before, and a null Value still goes out as DBNull.Value. I do not check whether the stated type suits the value. That judgement belongs to the provider and the server, and a check here would risk refusing combinations they accept. A caller who states Year for a text value probably learns of it when the command runs.

Tests should pin four things. A component with no stated type reports the mapper's default for its DbType. A type given to a constructor, with and without the fixed-name flag, shows up on the registered provider parameter. A type stated after a build arrives on the parameter registered by the next build, and a reset brings the default back in the same way. Finally, stating the same type twice should leave Changed unset the second time; how a test observes that depends on the accessibility of Changed in the base class, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps one Parameter as a MySqlParameter and registers it with an ISqlContainer. The constructor
  * first records whether the caller's name is kept, then derives the names once. After that,
  * ComponentSqlBuilder rebuilds the provider parameter only while Changed is set. It registers the
- * SQL marker text and the parameter under this component.
+ * SQL marker text and the parameter under this component. The provider type is the one the caller
+ * states, in a constructor or through MySqlDbType; while none is stated, it is the default mapped
+ * from Parameter.DbType.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 		/// replaces it.
 		/// </summary>
 		private bool fixedName = false;
+		/// <summary>
+		/// Provider type stated by the caller, or null while none is stated. DbType is coarser than
+		/// MySqlDbType, so some provider types cannot be reached through the default mapping.
+		/// </summary>
+		private MySqlDbType? explicitDbType = null;
 		private MySqlParameter par = null;
 		private string paramName = string.Empty;
 		/// <summary>
@@ -28,10 +35,25 @@
 		/// </summary>
 		private string paraNameTest = string.Empty;
 		private string myParamName = string.Empty;
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+
+		/// <summary>
+		/// Provider type sent to the server. Reading gives the stated type, or the default mapped
+		/// from Parameter.DbType while none is stated. Assigning states a type, which then holds
+		/// until ResetMySqlDbType is called, even if Parameter.DbType changes.
+		/// </summary>
 		public MySqlDbType MySqlDbType
 		{
 			get { return this.GetMySqlDbType(); }
+			set { this.SetMySqlDbType(value); }
+		}
+
+		/// <summary>
+		/// True while the provider type is stated by the caller, false while it is mapped from
+		/// Parameter.DbType.
+		/// </summary>
+		public bool HasExplicitMySqlDbType
+		{
+			get { return this.explicitDbType.HasValue; }
 		}
 
 		internal string OutName
@@ -62,6 +84,34 @@
 			this.InitMySqlParameter();
 		}
 
+		/// <summary>
+		/// Creates a component with a generated unique name and a stated provider type.
+		/// </summary>
+		public MySqlParameterComponent(Parameter param, MySqlDbType mySqlDbType, ISqlContainer container) :
+			this(param, false, mySqlDbType, container)
+		{
+		}
+
+		/// <summary>
+		/// Creates a component with a stated provider type; fixedName tells whether Parameter.Name
+		/// is kept.
+		/// </summary>
+		public MySqlParameterComponent(Parameter param, bool fixedName, MySqlDbType mySqlDbType, ISqlContainer container) :
+			this(param, fixedName, container)
+		{
+			// The names do not depend on the type, so it can be stated after they are derived.
+			this.SetMySqlDbType(mySqlDbType);
+		}
+
+		/// <summary>
+		/// Drops a stated provider type, so that the default mapped from Parameter.DbType applies
+		/// again from the next build.
+		/// </summary>
+		public void ResetMySqlDbType()
+		{
+			this.SetMySqlDbType(null);
+		}
+
 		protected override DataFactory GetDataFactory()
 		{
 			return Common.MySqlDataFactory.Instance;
@@ -74,6 +124,12 @@
 
 		protected virtual MySqlDbType GetMySqlDbType()
 		{
+			// A stated type wins; the mapper only supplies the default.
+			if (this.explicitDbType.HasValue)
+			{
+				return this.explicitDbType.Value;
+			}
+
 			return Common.MySqlDbTypeMapper.Instance.GetDefaultMySqlDbType(this.Parameter.DbType);
 		}
 
@@ -90,6 +146,22 @@
 			{
 				this.fixedName = value;
 
+				this.Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// States the provider type, or returns to the mapped default when value is null.
+		/// </summary>
+		protected virtual void SetMySqlDbType(MySqlDbType? value)
+		{
+			// The stated values are compared, not the resulting types: stating the type that is
+			// also the current default still pins it against a later change of Parameter.DbType.
+			if (this.explicitDbType != value)
+			{
+				this.explicitDbType = value;
+
+				// The type reaches the provider parameter only through a rebuild.
 				this.Changed = true;
 			}
 		}
@@ -109,6 +181,8 @@
 				// Each rebuild creates a fresh MySqlParameter, replacing the one held in par.
 				par = new MySqlParameter(this.myParamName, null);
 				par.Direction = Parameter.ParameterDirection;
+				// The stated type if there is one, otherwise the default for Parameter.DbType. It is
+				// set on every fresh parameter, so a stated type survives each rebuild.
 				par.MySqlDbType = this.GetMySqlDbType();
 				par.Size = Parameter.Size;
 				// A null Value is sent as DBNull.Value, which ADO.NET providers treat as SQL NULL.
